The setters for IdHome, IdBranch, IdOrg and IsDisplayExtra each spread one decision over two nested levels: is there a value, and did it actually change. The same deep block appears four times, so the null rule is harder to see than it should be and easy to disturb when someone touches one of the copies. Please simplify these setters so each reads as a single decision. Behaviour must not move: assigning null is still ignored, a changed value is still stored and announced under its own property name, and the public types stay nullable.

The four setters share one shape. Each first asks value.HasValue, and only inside that block asks whether SetProperty returns true, and only inside that one calls RaisePropertyChanged with the property's own name. Neither if has an else, and nothing sits between the outer brace and the inner if. So the nesting carries no information: there is one action, and it happens when both conditions hold. A reader still has to check both levels for a stray statement or a missing else before being sure of that, and has to do it four times.

The plain fix is to join the two tests with &&, in the order they already run. That order matters, because SetProperty is not a pure question: it takes the backing field by ref and stores the value. With value.HasValue on the left, a null assignment ends the condition there and SetProperty is never called, exactly as the outer if prevents it today. Swapping the operands, or using a non-short-circuiting &, would let null reach the field and quietly turn "ignored" into "cleared", so I keep the guard first in all four places.

Take IdHome holding some Guid A. Under the present lines, assigning null makes value.HasValue false, the body is skipped, the field stays A and RaisePropertyChanged is not called. Under the new lines the left operand is false, the right one is not evaluated, and the field is again A with no call. Now assign a different Guid B. Today the outer test passes, SetProperty runs with B, presumably returns true because the value differs, and RaisePropertyChanged gets "IdHome". The joined condition makes the same two calls with the same arguments in the same order.

IsDisplayExtra is the same case with bool? in place of Guid?. If it holds true and is assigned false, value.HasValue is true, because false is a value and not an absence, so SetProperty runs and the change is announced both before and after. If it is assigned null, nothing happens in either form. That is worth spelling out, because a hasty simplification could test the boolean itself instead of its presence, and then false would be dropped along with null. Keeping HasValue avoids that.

The duplication suggests going further, with one private generic helper that takes the field by ref, the value and the name. I decide against it. These setters call SetProperty with two arguments only, so it probably picks up the property name from the calling member at compile time. Called from a helper, it would then pick up the helper's name unless the name were passed on explicitly, and that depends on the signature in BindableBase, which would have to be checked first. Keeping both calls inside each property leaves that question alone and still removes the awkward part.

It is also tempting to drop the explicit RaisePropertyChanged, since a SetProperty of this kind often raises the notification itself. If it does, listeners hear about each change twice today. But that is an inference about the base class, and removing the call would alter what bound views receive. sHome_LoginViewModel exposes an ObservableCollection of these objects, so probably some view does listen. This is a tidy-up and should not change the number of notifications, so the call stays where it is.

The summary above IdHome needs a small update too. It says a null value skips the whole body, which describes the outer block that goes away. What protects the field afterwards is that the condition stops before SetProperty runs, so the comment should say that. It is also the best place to warn a later reader that the operand order is deliberate. The rest of the remark, that a stored Guid can only be replaced by another non-null one and that IdBranch and IdOrg repeat the guard, remains true.

A test should pin the null rule for each of the four properties: set a value, subscribe to the change event, assign null, then expect the old value and no event. A second case should assign a different value and expect it to be stored and announced under the right name, since a copied nameof is the likeliest slip in four look-alike setters. For IsDisplayExtra, going from true to false deserves its own case. I would not assert an exact event count without checking how SetProperty notifies.

@@ -80,20 +80,17 @@
             }
         }
         /// <summary>
-        /// A null value skips the whole body, so once IdHome holds a Guid it keeps that Guid or a
-        /// later non-null one; IdBranch and IdOrg below repeat this guard.
+        /// A null value ends the condition before SetProperty runs, so once IdHome holds a Guid it
+        /// keeps that Guid or a later non-null one; IdBranch and IdOrg below repeat this guard.
         /// </summary>
         public Guid? IdHome
         {
             get => _idHome;
             set
             {
-                if (value.HasValue)
+                if (value.HasValue && SetProperty(ref _idHome, value))
                 {
-                    if (SetProperty(ref _idHome, value))
-                    {
-                        RaisePropertyChanged(nameof(IdHome));
-                    }
+                    RaisePropertyChanged(nameof(IdHome));
                 }
             }
         }
@@ -102,12 +99,9 @@
             get => _idBranch;
             set
             {
-                if (value.HasValue)
+                if (value.HasValue && SetProperty(ref _idBranch, value))
                 {
-                    if (SetProperty(ref _idBranch, value))
-                    {
-                        RaisePropertyChanged(nameof(IdBranch));
-                    }
+                    RaisePropertyChanged(nameof(IdBranch));
                 }
             }
         }
@@ -116,12 +110,9 @@
             get => _idOrg;
             set
             {
-                if (value.HasValue)
+                if (value.HasValue && SetProperty(ref _idOrg, value))
                 {
-                    if (SetProperty(ref _idOrg, value))
-                    {
-                        RaisePropertyChanged(nameof(IdOrg));
-                    }
+                    RaisePropertyChanged(nameof(IdOrg));
                 }
             }
         }
@@ -136,12 +127,9 @@
             get => _isDisplayExtra;
             set
             {
-                if (value.HasValue)
+                if (value.HasValue && SetProperty(ref _isDisplayExtra, value))
                 {
-                    if (SetProperty(ref _isDisplayExtra, value))
-                    {
-                        RaisePropertyChanged(nameof(IsDisplayExtra));
-                    }
+                    RaisePropertyChanged(nameof(IsDisplayExtra));
                 }
             }
         }
